The dummy farm-income statement writes some decimal quantities into text fields: harvest, opening and closing inventory quantities, the livestock produced count, and the rented area or quantity. Today that text follows the number format of whatever culture the process runs under, so the same dummy statement can carry a decimal comma on one machine and a decimal point on another. Dummy data should be identical everywhere, or layout checks and comparisons built on it cannot be trusted. Make these quantity texts always use a decimal point, whatever the current culture, and leave output under Japanese settings as it is.

The statement mixes two kinds of quantity field. Some, like 作付面積 in the crop rows, are numeric and take the result of DummyMaxDecimal directly. Others, like 本年収穫量 and the two inventory quantities, hold text, so the decimal has to become a string first. The present code does that with a bare ToString(), and the comment beside the first crop section says outright that this follows the current culture's number format, including its decimal separator.

That is the cause of the problem. A parameterless ToString() on a decimal reads the culture of the current thread, so the text depends on the regional settings of the machine or on any culture set earlier in the process. Nothing in these rows asks for a localised number. The purpose here is to fill a form with predictable widest-case values, and a value that changes its characters with the environment works against that purpose.

Take the harvest field, filled from DummyMaxDecimal(5, 1). The exact number is the base helper's business, so I assume 9999.9 for the sake of the example. Under ja-JP the present line gives "9999.9". Under de-DE the same line gives "9999,9". With the new lines both cultures give "9999.9". The inventory quantities from DummyMaxDecimal(4, 2) behave the same way: a value of 99.99 comes out today as "99.99" or "99,99", and afterwards only as "99.99".

The produced count on the livestock rows is a milder case. It comes from DummyMaxDecimal(6) with no second argument, so it is probably a whole number such as 999999, and that reads "999999" in either culture, before and after. I still want it on the same path as the other quantities. It is a decimal turned into field text in the same manner, and leaving one bare ToString() behind would keep the old pattern around for the next person to copy.

The rent rows are the last place. 面積数量 is assigned a string built from DummyMaxDecimal(5, 1), and its comment points back to the same culture formatting. It has a fractional part just like the harvest field, so it shows the comma problem in full. It also sits far from the crop sections, which makes it the one most easily forgotten if the fix is thought of as a crop matter only.

For the fix itself I could pass the invariant culture at each of the eleven conversions. That works, but it repeats a long argument on every line and makes it easy to drop the provider when a field is added later. I prefer a small private method, DummyMaxDecimalText, that takes the same arguments as the base helper and returns finished text. The assignments then say that this is a dummy quantity as text, and the choice of culture lives in one spot. It needs two overloads, because the base helper is called both with one argument and with two.

Switching the thread's culture around the whole fill would be another route, and I reject it. It would reach into every helper that runs during that time, including ones that have nothing to do with these quantities, and it would need careful restoring if something throws. Using DummyMaxString for the crop quantities would also avoid the culture question, but it would probably produce plain filler characters with no decimal point, which changes what the field is meant to show.

Inside the helper I use Convert.ToString with CultureInfo.InvariantCulture rather than calling ToString with a provider on the result. For a decimal the two give the same general format. Convert.ToString also accepts the value if the base helper happens to return a nullable decimal, so the helper does not lean on a detail that belongs to the base class. The general format adds no group separators and keeps the decimal's own scale, so a trailing zero that appears today still appears.

The effect on existing users should be nil in the normal setting. Japanese culture uses a point as the decimal separator, and so does the invariant culture, so the strings for these positive filler values stay the same there. The only visible difference is for a process running under a culture with another separator, and that difference is the wanted one. If someone has saved expected output from such an environment, it will have to be refreshed, though I think that is unlikely for this form.

Apart from the conversions, a using for System.Globalization is needed, and some comments have to move with the behaviour. The note in the first crop section explains that ToString follows the current culture, which becomes false, so it has to describe the invariant text instead. The rent comment refers to the same culture formatting and should say which one. The header lists where strings and amounts come from, so it is the right place to mention the new path for quantities held as text.

I leave the numeric assignments alone. 作付面積, the inventory amounts, 販売金額 and 支払額 receive decimals, and no formatting happens when they are set. If something later prints them, its choice of culture is a separate question that belongs to the printing code. The widths passed to DummyMaxDecimal also stay exactly as they are, including the single argument of 6 for the special-facility area, because the width of the filler is not in question here.

A test should pin the culture independence rather than exact digits. It can set the current culture to de-DE, build the dummy statement, and check that the harvest, both inventory quantities and the rented quantity contain no comma. It can then build it again under ja-JP and compare the texts for equality, restoring the previous culture in a finally block. It should cover each of the three crop sections and the rent rows, since each has its own assignments, and should make sure those collections are not empty so that the comparison really checks something.

@@ -6,9 +6,11 @@
  * settlement-amount and difference fields, which it reaches through the already attached pages.
  * Strings and amounts come from the base helpers DummyMaxString, DummyMaxFullString and
  * DummyMaxDecimal, each called with a width argument per field. The widths are typically 12 for
- * page totals and 11 for row amounts.
+ * page totals and 11 for row amounts. Decimal quantities that are held in text fields go through
+ * DummyMaxDecimalText, which writes them the same way whatever the current culture is.
  */
 using System;
+using System.Globalization;
 
 using Obtato.Kaikei.Shotoku.Data;
 using data = Obtato.Kaikei.Shotoku.Data;
@@ -94,6 +96,24 @@
             // Page4 is a single object, so no index is needed here, unlike Page2 and Page3.
             data.青色申告決算書_農業所得用.Page4.貸倒引当金繰入額_決算額 = DummyMaxDecimal(12);
             data.青色申告決算書_農業所得用.Page4.貸倒引当金繰入額_決算額との差額 = DummyMaxDecimal(12);
+        }
+
+        /// <summary>
+        /// Text form of DummyMaxDecimal(width), for counts that are held in text fields. The
+        /// invariant culture keeps the text independent of the machine's regional settings.
+        /// </summary>
+        private string DummyMaxDecimalText(int width)
+        {
+            return Convert.ToString(DummyMaxDecimal(width), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text form of DummyMaxDecimal(width, decimals), for quantities that are held in text
+        /// fields. The decimal separator is always a point, whatever the current culture is.
+        /// </summary>
+        private string DummyMaxDecimalText(int width, int decimals)
+        {
+            return Convert.ToString(DummyMaxDecimal(width, decimals), CultureInfo.InvariantCulture);
         }
 
         // 1 ページ目
@@ -202,14 +222,15 @@
             {
                 rec.区分 = DummyMaxFullString(10);
                 rec.作付面積 = DummyMaxDecimal(4, 2);
-                // Quantity fields hold text, so the decimal is converted with ToString, which
-                // follows the current culture's number format, such as its decimal separator.
-                rec.本年収穫量.Value = DummyMaxDecimal(5, 1).ToString();
-                rec.農産物期首棚卸高_数量.Value = DummyMaxDecimal(4, 2).ToString();
+                // Quantity fields hold text, so the decimal is converted with
+                // DummyMaxDecimalText, which always writes a decimal point and does not follow
+                // the current culture's number format.
+                rec.本年収穫量.Value = DummyMaxDecimalText(5, 1);
+                rec.農産物期首棚卸高_数量.Value = DummyMaxDecimalText(4, 2);
                 rec.農産物期首棚卸高_金額 = DummyMaxDecimal(11);
                 rec.販売金額 = DummyMaxDecimal(11);
                 rec.家事事業消費金額 = DummyMaxDecimal(11);
-                rec.農産物期末棚卸高_数量.Value = DummyMaxDecimal(4, 2).ToString();
+                rec.農産物期末棚卸高_数量.Value = DummyMaxDecimalText(4, 2);
                 rec.農産物期末棚卸高_金額 = DummyMaxDecimal(11);
             }
 
@@ -217,12 +238,12 @@
             {
                 rec.区分 = DummyMaxFullString(10);
                 rec.作付面積 = DummyMaxDecimal(4, 2);
-                rec.本年収穫量.Value = DummyMaxDecimal(5, 1).ToString();
-                rec.農産物期首棚卸高_数量.Value = DummyMaxDecimal(4, 2).ToString();
+                rec.本年収穫量.Value = DummyMaxDecimalText(5, 1);
+                rec.農産物期首棚卸高_数量.Value = DummyMaxDecimalText(4, 2);
                 rec.農産物期首棚卸高_金額 = DummyMaxDecimal(11);
                 rec.販売金額 = DummyMaxDecimal(11);
                 rec.家事事業消費金額 = DummyMaxDecimal(11);
-                rec.農産物期末棚卸高_数量.Value = DummyMaxDecimal(4, 2).ToString();
+                rec.農産物期末棚卸高_数量.Value = DummyMaxDecimalText(4, 2);
                 rec.農産物期末棚卸高_金額 = DummyMaxDecimal(11);
             }
 
@@ -232,12 +253,12 @@
                 // Unlike the paddy and orchard sections, which pass (4, 2), the special-facility
                 // area uses a single width argument of 6.
                 rec.作付面積 = DummyMaxDecimal(6);
-                rec.本年収穫量.Value = DummyMaxDecimal(5, 1).ToString();
-                rec.農産物期首棚卸高_数量.Value = DummyMaxDecimal(4, 2).ToString();
+                rec.本年収穫量.Value = DummyMaxDecimalText(5, 1);
+                rec.農産物期首棚卸高_数量.Value = DummyMaxDecimalText(4, 2);
                 rec.農産物期首棚卸高_金額 = DummyMaxDecimal(11);
                 rec.販売金額 = DummyMaxDecimal(11);
                 rec.家事事業消費金額 = DummyMaxDecimal(11);
-                rec.農産物期末棚卸高_数量.Value = DummyMaxDecimal(4, 2).ToString();
+                rec.農産物期末棚卸高_数量.Value = DummyMaxDecimalText(4, 2);
                 rec.農産物期末棚卸高_金額 = DummyMaxDecimal(11);
             }
 
@@ -257,7 +278,7 @@
                 rec.飼育頭羽数 = DummyMaxDecimal(6);
                 // The produced count is a text field, so the decimal is turned into a string,
                 // while the kept count stays numeric.
-                rec.生産頭羽数.Value = DummyMaxDecimal(6).ToString();
+                rec.生産頭羽数.Value = DummyMaxDecimalText(6);
                 rec.販売金額 = DummyMaxDecimal(11);
                 rec.家事事業消費金額 = DummyMaxDecimal(11);
             }
@@ -451,14 +472,14 @@
                 page.計算方法[i].計算方法.Value = DummyMaxFullString(24);
             }
 
-            // Rent rows store the area or quantity as text built from a decimal, so the same
-            // culture formatting applies.
+            // Rent rows store the area or quantity as text built from a decimal, so it uses the
+            // same culture-independent conversion as the quantities on page 2.
             for (int i = 0; i < page.地代賃借.Count; i++)
             {
                 page.地代賃借[i].住所.Value = DummyMaxFullString(50);
                 page.地代賃借[i].氏名.Value = DummyMaxFullString(20);
                 page.地代賃借[i].小作賃耕等の別 = DummyMaxFullString(20);
-                page.地代賃借[i].面積数量 = DummyMaxDecimal(5, 1).ToString();
+                page.地代賃借[i].面積数量 = DummyMaxDecimalText(5, 1);
                 page.地代賃借[i].支払額 = DummyMaxDecimal(11);
             }
 
